When an item is resized, its position is not adjusted at all if either its width or its height is unknown, such as for an auto-sized item. An infinite size can also push the item to a NaN or infinite position. Each axis that has a usable size should still be kept in place.

SetPosition works out how much the width and height shrank between oldSize and newSize. It then moves the item by a share of that change, chosen by ResizeMode, so the anchored corner or edge stays put. The only guard is one early return when either change is NaN. The print engine calls it with new Size(copyObject.Width, copyObject.Height), and Width or Height is NaN whenever that dimension is auto-sized. So an item with a fixed height and an automatic width is never re-anchored vertically. Take BottomMiddle going from 100 x 40 to NaN x 30. Today heightChange is 10, but widthChange is NaN and the method returns, so the item's bottom edge creeps up by 10. It should move down by 10 instead.

Infinities get through the guard too. With oldSize.Width infinite and newSize.Width at 80, widthChange is infinite, not NaN. In the default top-left case shareX is 0, and infinity times 0 is NaN. Left then becomes NaN, and that value goes into Canvas.SetLeft and into the Left property. The error message margin is later built from Left and Top. With shareX at 1, Left becomes infinite instead.

I treat each axis on its own. An axis whose change is not a finite number contributes no movement, and the method returns early only when neither axis is usable. I could have checked Width and Height for NaN before subtracting. Checking the finished changes is simpler, because it covers NaN and infinite inputs on either side in one test per axis. I test with double.IsNaN and double.IsInfinity because the code already uses IsNaN, and double.IsFinite may not exist on the target framework.

When both changes are finite, the results are exactly what they are now. When both are unusable, the method still returns without touching Left, Top or the canvas. In the mixed case, Left and Top both still get set. The unusable axis keeps its current canvas value, which is 0 if it was unset, and the usable axis moves as before. A test should pin down BottomMiddle with a NaN new width, where Top moves and Left stays, and top-left with an infinite old width, where Left stays finite. The doc comment gains a sentence about skipped axes.

@@ -88,13 +88,16 @@
         /// <summary>
         /// Moves the item so that the point that ResizeMode names stays where it was when the item
         /// had oldSize. Example: BottomRight, 100 x 40 shrunk to 80 x 30, moves it 20 right and 10
-        /// down.
+        /// down. An axis whose size change is not a finite number (NaN or infinite, as for an
+        /// auto-sized width or height) is not moved; the other axis still is.
         /// </summary>
         public void SetPosition(Size newSize, Size oldSize)
         {
             double widthChange = oldSize.Width - newSize.Width;
             double heightChange = oldSize.Height - newSize.Height;
-            if (double.IsNaN(widthChange) || double.IsNaN(heightChange))
+            bool widthKnown = !double.IsNaN(widthChange) && !double.IsInfinity(widthChange);
+            bool heightKnown = !double.IsNaN(heightChange) && !double.IsInfinity(heightChange);
+            if (!widthKnown && !heightKnown)
             {
                 return;
             }
@@ -124,8 +127,10 @@
                     break;
             }
 
-            Left = CanvasLeft + widthChange * shareX;
-            Top = CanvasTop + heightChange * shareY;
+            double moveX = widthKnown ? widthChange * shareX : 0;
+            double moveY = heightKnown ? heightChange * shareY : 0;
+            Left = CanvasLeft + moveX;
+            Top = CanvasTop + moveY;
             Canvas.SetLeft(this, Left);
             Canvas.SetTop(this, Top);
         }
